The summary text of a taxed item with a reduced calculation base says only "Perc. BC: 60". The reader has to work out the reduction by subtraction, and a base above 100 reads like any other. The summary also shows the ICMS exemption reason but never the chosen exempted-base type, although that choice is saved with the item.

Make the summary state the reduction in percent, say when there is none, and point out a base above the full one. When an exemption reason is present, show the base type after it. Keep the existing wording and order, and leave saved values alone.

Informacao builds its text from the parent's summary, then " - Perc. BC: " with PercentualBaseCalculo.Informacao, then whatever MotivoDesoneracaoIcms.Informacao returns. That is all this level contributes. Yet AtualizarDto writes three things back to the DTO: the percentage, the reason and TiposBaseCalculoDesonerado.ItemSelecionado.Value. The third never reaches the summary, so two items that differ only in that choice read exactly the same.

The percentage has a different problem: it is present but indirect. This view model exists for a reduced base, and what a person checks is often the size of the reduction, while the number shown is the part of the base that remains. With a parent text of "A" and a child text of "60", the present lines give "A - Perc. BC: 60", and the reader has to know that this means forty percent off. If someone types 160 instead of 60, the text becomes "A - Perc. BC: 160", with nothing to suggest that this is no reduction at all.

I keep "Perc. BC: 60" in place and put the meaning in parentheses behind it, so the first example becomes "A - Perc. BC: 60 (redução de 40%)". Replacing the stored percentage by the reduction would be shorter, but it would no longer match the value being edited and saved. A base of 100 gives "(sem redução)", and 160 gives "(acima da base integral)". I prefer words for those two cases because "redução de 0%" and "redução de -60%" are technically derivable but poor things to read.

The reduction is 100 minus PercentualBaseCalculo.Valor. I compute it from Valor rather than parsing Informacao, because Valor is what AtualizarDto already saves and the text may carry formatting. Valor is probably a decimal; going through Convert.ToDecimal keeps the arithmetic in decimal in any case, and it is the reason for the System import. The result is rounded to four places before it is compared with zero. Otherwise a base of 99.99999 would pass as a positive reduction and then print as zero percent; with rounding first, it falls into "sem redução". The format drops trailing zeros and follows the current culture, so 33.33 yields 66.67, with a comma under a Brazilian culture.

For the exemption, the reason's own text still comes first and is appended as is. The base type follows as " - BC desonerado: " plus the key of the selected pair, which is the name half of the pair whose value is saved. I show it only when the reason's text is not blank, since the type describes the base of an exemption and would be noise on an item without one. This rests on the combo box returning an empty text while nothing is chosen, which is probably so given that its text is appended with no separator, but it still has to be checked. If it returns some "none" label instead, the type would appear behind that label.

I considered testing the reason through MotivoDesoneracaoIcms.Dto() instead. I do not know enough about what that returns for an empty choice to compare it safely, and the summary text is the thing I am extending anyway. If the selected pair has no key, the reason's text is returned alone, so the summary never ends in a dangling label. Reading ItemSelecionado follows what AtualizarDto already does when it takes Value from it.

The two guards in the getter stay. Before projection, PercentualBaseCalculo and MotivoDesoneracaoIcms may be null, and then Informacao must still return just the parent's text. I start from base.Informacao and append under each guard, which preserves that result and also the order of the pieces. The wording moves into small private methods so that the getter stays a readable list of what the summary contains. The comment holding the "A" and "60" example has to show the new result, and the header comment should mention what the summary now explains.

Three other view models derive from this one: the variants with tax substitution, with substitution and deferral, and the interstate one. Any of them that builds on this summary receives the longer text too, which is wanted, because the base means the same thing there. The members they rely on keep their names and signatures, and nothing about what AtualizarDto writes is affected. A screen that shows the summary in a narrow column may need a look, since the text grows.

Tests should pin the parenthesised text for bases of 60, 100, 160 and 0, the last giving "redução de 100%", plus 99.99999 for the rounding. For the exemption, they should cover a chosen reason with a selected type, where the type comes last, and no reason, where the type is absent. One more case should read Informacao before ProjectedAsViewModel runs and expect the parent's text unchanged.

@@ -3,8 +3,10 @@
  * more, an ICMS exemption-reason combo box and a list of TipoBaseCalculoDesonerado choices.
  * ProjectedAsViewModel fills these from the PercentualDto and then calls the parent. AtualizarDto
  * writes them back and then calls the parent, so this level handles only its own fields and leaves
- * the rest to TributadoViewModel.
+ * the rest to TributadoViewModel. Informacao also spells out the reduction that the percentage
+ * implies and, when there is an exemption reason, the base type chosen for it.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -17,6 +19,10 @@
 {
     public class TributadoComReducaoBaseCalculoViewModel : TributadoViewModel
     {
+        // The full base; the reduction is whatever the percentage lacks to reach it.
+        private const decimal PercentualBaseIntegral = 100m;
+        private const int CasasDecimaisReducao = 4;
+
         public TributadoComReducaoBaseCalculoViewModel(PercentualDto dto)
             : base(dto)
         {
@@ -34,18 +40,18 @@
         {
             get
             {
-                // The base-percentage part is added only once ProjectedAsViewModel has created
-                // PercentualBaseCalculo; for example, parent "A" and child text "60" give "A -
-                // Perc. BC: 60".
-                string info = HelperObject.IsNot(PercentualBaseCalculo).Null()
-                    ? string.Format("{0} - Perc. BC: {1}", base.Informacao, PercentualBaseCalculo.Informacao)
-                    : base.Informacao;
+                string info = base.Informacao;
+
+                // Each part is added only once ProjectedAsViewModel has created its child; for
+                // example, parent "A" and a base of 60 give "A - Perc. BC: 60 (redução de 40%)".
+                if (HelperObject.IsNot(PercentualBaseCalculo).Null())
+                {
+                    info += DescreverBaseCalculo();
+                }
 
                 if (HelperObject.IsNot(MotivoDesoneracaoIcms).Null())
                 {
-                    // The exemption reason's own text is appended as is, with no separator added
-                    // here.
-                    info += MotivoDesoneracaoIcms.Informacao;
+                    info += DescreverDesoneracao();
                 }
 
                 return info;
@@ -80,5 +86,37 @@
             percentualDto.TipoBaseCalculoDesonerado = TiposBaseCalculoDesonerado.ItemSelecionado.Value;
             base.AtualizarDto(ref percentualDto);
         }
+
+        private string DescreverBaseCalculo()
+        {
+            return string.Format(" - Perc. BC: {0} ({1})", PercentualBaseCalculo.Informacao, DescreverReducao());
+        }
+
+        private string DescreverReducao()
+        {
+            // Rounded before comparing, so a difference too small to print is not shown as a
+            // reduction of zero.
+            decimal reducao = decimal.Round(PercentualBaseIntegral - Convert.ToDecimal(PercentualBaseCalculo.Valor), CasasDecimaisReducao);
+
+            if (reducao == 0) return "sem redução";
+            if (reducao < 0) return "acima da base integral";
+
+            return string.Format("redução de {0:0.####}%", reducao);
+        }
+
+        private string DescreverDesoneracao()
+        {
+            // The exemption reason's own text comes first, as is, with no separator added here.
+            string motivo = MotivoDesoneracaoIcms.Informacao;
+
+            // The base type only matters for an exemption, so it is left out without a reason.
+            if (string.IsNullOrWhiteSpace(motivo) || TiposBaseCalculoDesonerado == null) return motivo;
+
+            string tipo = TiposBaseCalculoDesonerado.ItemSelecionado.Key;
+
+            return string.IsNullOrWhiteSpace(tipo)
+                ? motivo
+                : string.Format("{0} - BC desonerado: {1}", motivo, tipo);
+        }
     }
 }
